When an email connection string is rejected, the error does not say where or why. A line without '=', a misplaced or repeated type line and a missing parameter all raise the same text, and a bad port escapes as a FormatException or OverflowException instead of the ArgumentException used elsewhere.

Make every rejection of the string's contents an ArgumentException that keeps today's text at the start, then gives the line number and the reason, or the missing parameters, or the supported types. Entered text such as passwords must not be repeated. Strings accepted today must still give the same connection.

The parser reads one name=value pair per line, and almost everything that can go wrong ends in the same statement: an ArgumentException carrying resource string 844076146. That statement serves a line with no '=', a first line that is not the type, a second type line, and a set of required parameters that is incomplete. Whoever wrote the connection string gets one text for four different mistakes and no hint about which line to look at.

The information is available when each exception is raised, and it is simply dropped. The loop holds the current line but does not count lines. The check after the loop holds a list of exactly the names that did not appear, yet uses only its Count. The unknown type branch knows which types it has just compared against, and it reports none of them.

The port is the odd one out. It goes through int.Parse, so a bad value leaves the parser as a FormatException or an OverflowException with the framework's own message. Code that catches ArgumentException around this parser handles every other malformed line but misses this one. The document factory passes its filePath argument straight to ParseConnection and hands the result to an EmailContainer, so these exceptions surface while a document is being opened, where a clear reason matters most.

I keep the resource texts as the beginning of each message and append the detail in parentheses. Replacing the texts would lose whatever wording users already know, and new resource entries would have to live outside this class. Parentheses also read correctly whether or not the resource text ends with a full stop. A caller that compares the whole message for equality would notice the difference. I think that is unlikely, but it is worth a search before merging.

A small helper, CreateLineException, takes the finished resource text, a line number and a detail, and returns the exception. It returns rather than throws, so each call site still has a visible throw and the compiler's flow analysis works as it does now. It takes the text and not the resource id, so every GetString call keeps the literal argument it has today. The number is formatted with the invariant culture.

Line numbers come from a _lineNumber field that is incremented at the top of the loop body, before the search for '='. The count therefore starts at one and includes the line that fails. A field suits this class because the parse state already lives in fields, and SetParameter needs the number as well when it meets an unknown name or a bad port.

The type checks need reshaping rather than just longer messages. At present there are two combined conditions, then the branch that stores the type, then a third test for a null _connectionType that can never succeed, because the first condition has already thrown in that case. I turn this into one branch for the type name, which rejects a repeat and otherwise stores the value, followed by one test for a type that has not been set yet. The same inputs are accepted and rejected as before, and each rejection now has a single place where its reason is known.

An unknown type is still reported from CreateConnection, after the whole string has been read. I could reject it as soon as the type line is read, but then a string with both an unknown type and an unknown parameter name would report a different error from today's. The line number is still certain there: the type must precede every other parameter, and a blank line is itself an error, so the type can only be on line 1. The detail lists the three supported type names, which come from the same resource ids that CreateConnection and GetRequiredParameters probably compare against.

SetParameter is a ladder of six negated conditions, with the assignments unwinding in reverse order below them. The port value is parsed four levels deep, and the failure for an unknown name sits at the very bottom. Since both of those branches have to change, I rewrite the method as a plain else-if chain in the same comparison order, ending in the unknown name case. Each name still sets the same field, and that last case keeps resource string 844076211.

The port moves into ParsePort, which uses int.TryParse with the same default number style and culture as int.Parse, so every value that parses today gives the same integer. I deliberately add no range check. Zero or a negative number is accepted today, and whether the connection classes give zero a meaning would have to be checked before refusing it. The reason text says the value must be a whole number that fits in 32 bits, which covers both the non-numeric and the overflowing case.

Messages must not echo what was typed. A password pasted with a line break in it would leave its second half on a line of its own, and that fragment could show up either as a line without '=' or as an unknown name. The detail for those two cases therefore contains only the line number and a fixed reason. Names appear only when they match a known parameter, and the type shown in the missing parameters message has already matched a supported one, since only those have required names.

Take a string whose first line is a valid type, whose second line is a valid server, and whose third line is blank. Today IndexOf returns -1 for the third line, and the result is an ArgumentException with only the text of 844076146. With the new lines _lineNumber is 3 at that point, the trimmed length is 0, and the same text is followed by "(line 3: the line is empty)". If the third line were "abc" instead, the suffix would read "(line 3: expected name=value)".

Now put the port on the third line with the value "99x". Today int.Parse throws a FormatException, and with "99999999999" it throws an OverflowException. With the new lines both values make TryParse return false, and both give an ArgumentException that starts with the text of 844076146 and names line 3 and the port parameter. The value "993" yields 993 either way.

Tests should pin down the exception type and the line number for each kind of rejection, including a bad port in both its forms, and should check that each message still starts with its resource text. One test should leave out two required parameters and expect both names in the message. Another should feed an unknown name and a line without '=' and assert that neither text appears in the message. Finally, a valid string for each type should still give the same connection, including one where a parameter is repeated, because the later value still overwrites the earlier one.

@@ -5,6 +5,10 @@
 /// <summary>
 /// The email connection parser.
 /// </summary>
+/// <remarks>
+/// Errors name the line and the reason, but never repeat the entered text, which may be part of a
+/// password.
+/// </remarks>
 internal sealed class EmailSettingsParser
 {
     /// <summary>
@@ -48,6 +52,11 @@
     private int _port;
 
     /// <summary>
+    /// The one-based number of the line being parsed.
+    /// </summary>
+    private int _lineNumber;
+
+    /// <summary>
     /// Initialize a new instance of the <see cref="EmailSettingsParser"/> class.
     /// </summary>
     /// <param name="connectionString"> The email connection string. </param>
@@ -67,6 +76,9 @@
     /// </summary>
     /// <param name="connectionString"> The email connection string. </param>
     /// <returns> The most suitable <see cref="EmailConnection"/>. </returns>
+    /// <exception cref="System.ArgumentException">
+    /// The connection string is empty, malformed or incomplete, or its type is not supported.
+    /// </exception>
     public static EmailConnection ParseConnection(string connectionString)
     {
         return new EmailSettingsParser(connectionString).Parse();
@@ -86,10 +98,14 @@
         {
             for (line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
+                _lineNumber++;
                 int separatorIndex = line.IndexOf('=');
                 if (separatorIndex == -1)
                 {
-                    throw new System.ArgumentException(ResourceStrings.GetString(844076146));
+                    throw CreateLineException(
+                        ResourceStrings.GetString(844076146),
+                        _lineNumber,
+                        line.Trim().Length == 0 ? "the line is empty" : "expected name=value");
                 }
 
                 // Names are trimmed and upper-cased in the invariant culture, so matching ignores
@@ -97,20 +113,18 @@
                 string name = line.Substring(0, separatorIndex).Trim()
                     .ToUpperInvariant();
                 string value = line.Substring(separatorIndex + 1).Trim();
-                // The type line must come first. The next check rejects it if it appears a second
-                // time.
-                if (_connectionType == null && name != ResourceStrings.GetString(844076048))
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(844076146));
-                }
-
-                if (_connectionType != null && name == ResourceStrings.GetString(844076048))
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(844076146));
-                }
-
-                if (name == ResourceStrings.GetString(844076048))
-                {
+                // The type line must come first and may appear only once.
+                string typeName = ResourceStrings.GetString(844076048);
+                if (name == typeName)
+                {
+                    if (_connectionType != null)
+                    {
+                        throw CreateLineException(
+                            ResourceStrings.GetString(844076146),
+                            _lineNumber,
+                            typeName + " may be given only once");
+                    }
+
                     _connectionType = value.ToUpperInvariant();
                     // The required names depend on the type. An unknown type adds none and is
                     // rejected later, in CreateConnection.
@@ -120,7 +134,10 @@
 
                 if (_connectionType == null)
                 {
-                    throw new System.ArgumentException(ResourceStrings.GetString(844076146));
+                    throw CreateLineException(
+                        ResourceStrings.GetString(844076146),
+                        _lineNumber,
+                        typeName + " must come before any other parameter");
                 }
 
                 // A repeated name overwrites the earlier value. List.Remove removes only one
@@ -133,7 +150,10 @@
         // Every required name for the type must have appeared, or the whole string is rejected.
         if (missingParameters.Count > 0)
         {
-            throw new System.ArgumentException(ResourceStrings.GetString(844076146));
+            // Only a supported type has required names, so the type is safe to show here.
+            throw new System.ArgumentException(
+                ResourceStrings.GetString(844076146) + " (missing for " + _connectionType + ": "
+                + string.Join(", ", missingParameters.ToArray()) + ")");
         }
 
         return CreateConnection();
@@ -160,7 +180,18 @@
             }
             else
             {
-                throw new System.ArgumentException(ResourceStrings.GetString(844076065));
+                string[] supportedTypes = new string[3]
+                {
+                    ResourceStrings.GetString(844076037),
+                    ResourceStrings.GetString(844076042),
+                    ResourceStrings.GetString(844076092)
+                };
+
+                // Parse accepts the type on the first line only, so the bad value is there.
+                throw CreateLineException(
+                    ResourceStrings.GetString(844076065),
+                    1,
+                    "the supported types are " + string.Join(", ", supportedTypes));
             }
         }
         else
@@ -169,6 +200,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Creates the exception for a line that cannot be accepted.
+    /// </summary>
+    /// <param name="message"> The general error message. </param>
+    /// <param name="lineNumber"> The one-based number of the line. </param>
+    /// <param name="detail"> The reason, without any text entered by the user. </param>
+    /// <returns> The exception to throw. </returns>
+    private static System.ArgumentException CreateLineException(
+        string message,
+        int lineNumber,
+        string detail)
+    {
+        return new System.ArgumentException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} (line {1}: {2})",
+            message,
+            lineNumber,
+            detail));
     }
 
     /// <summary>
@@ -213,48 +264,57 @@
     /// <param name="value"> The parameter value. </param>
     private void SetParameter(string name, string value)
     {
-        if (!(name == ResourceStrings.GetString(844076189)))
-        {
-            if (!(name == ResourceStrings.GetString(844076172)))
-            {
-                if (!(name == ResourceStrings.GetString(844076225)))
-                {
-                    if (!(name == ResourceStrings.GetString(844076234)))
-                    {
-                        if (!(name == ResourceStrings.GetString(844076287)))
-                        {
-                            if (!(name == ResourceStrings.GetString(844076268)))
-                            {
-                                throw new System.ArgumentException(ResourceStrings.GetString(844076211));
-                            }
-
-                            _password = value;
-                        }
-                        else
-                        {
-                            _userName = value;
-                        }
-                    }
-                    else
-                    {
-                        // int.Parse throws FormatException or OverflowException on a bad port. A
-                        // port that is never given stays 0.
-                        _port = int.Parse(value);
-                    }
-                }
-                else
-                {
-                    _server = value;
-                }
-            }
-            else
-            {
-                _email = value;
-            }
+        if (name == ResourceStrings.GetString(844076189))
+        {
+            _serverUrl = value;
+        }
+        else if (name == ResourceStrings.GetString(844076172))
+        {
+            _email = value;
+        }
+        else if (name == ResourceStrings.GetString(844076225))
+        {
+            _server = value;
+        }
+        else if (name == ResourceStrings.GetString(844076234))
+        {
+            // A port that is never given stays 0.
+            _port = ParsePort(name, value);
+        }
+        else if (name == ResourceStrings.GetString(844076287))
+        {
+            _userName = value;
+        }
+        else if (name == ResourceStrings.GetString(844076268))
+        {
+            _password = value;
         }
         else
         {
-            _serverUrl = value;
-        }
+            throw CreateLineException(
+                ResourceStrings.GetString(844076211),
+                _lineNumber,
+                "the parameter name is not known");
+        }
+    }
+
+    /// <summary>
+    /// Parses the port given on the current line.
+    /// </summary>
+    /// <param name="name"> The parameter name. </param>
+    /// <param name="value"> The parameter value. </param>
+    /// <returns> The port number. </returns>
+    private int ParsePort(string name, string value)
+    {
+        int port;
+        if (!int.TryParse(value, out port))
+        {
+            throw CreateLineException(
+                ResourceStrings.GetString(844076146),
+                _lineNumber,
+                "the value of " + name + " must be a whole number that fits in 32 bits");
+        }
+
+        return port;
     }
 }
